When a user types a bad value into a field, a page can only ask a column whether the text is valid. It gets a yes or no, with no reason it can show. Number and date columns throw the framework's generic format message, which names neither the column nor what was expected. Pattern columns print "not a valid ." when a column has no UI name. The required flag and the string length are checked elsewhere, or not at all. Columns should produce one clear, user-facing message per entry that covers requiredness, type and length, and that names the column and the expected format.

Today a column offers Parse, which throws FormatException or OverflowException for text that is not of its type, and IsValidText, which turns those exceptions into a bool. That is enough to decide whether to save, but not to tell the user why something was refused. The column already knows everything needed for a good message: its UIName, its Name, IsRequired and Length. None of that reaches the user through this class.

The messages that exist are uneven. NumberColumn.ParseText calls double.Parse directly, so a bad entry surfaces the framework's generic text about the input string's format. That text mentions neither the field nor the fact that a number was wanted. DateColumn falls back to DateTime.Parse with the same result. PatternStringColumn does build its own message, "'" + text + "' is not a valid " + UIName + ".", but it depends on UIName being set. For a UsaStateColumn built in code without one, entering "XX" produces "'XX' is not a valid ." It also never says what a valid value looks like, so "'123' is not a valid Zip." leaves the user guessing between five and nine digits.

Requiredness and length sit on BaseColumn as plain properties, but this class never uses them. The controls layer re-implements both. One validator enables itself from column.IsRequired. Another does its own length comparison for StringColumn when Length is positive. So the rules about what a column accepts are split between the column and the UI, and only the type check lives with the type.

I want one public entry point on BaseColumn that takes the entered text and returns null when the text is acceptable, or a sentence a page can show. Blank text (null or whitespace, the same test Parse uses) is fine unless the column is required. I exempt identity columns because the database fills them and nobody types them. Non-blank text goes through Parse. Any FormatException or OverflowException it throws becomes the returned message, so the type-specific messages only need to be written once, where the parsing happens. After a successful parse, a protected virtual hook gets the parsed, non-null value and may reject it for reasons beyond the type. StringColumn overrides that hook for the length limit.

Another route would be a separate message table keyed by column type, consulted by the entry point. That would duplicate the knowledge of what each ParseText accepts. Parse is also used by Convert, by FromDatabase for string values, and by the list filter that parses a selected value. Those paths throw to callers too, so better exception texts at the source help them all. Only the message strings change: the exception types stay, and IsValidText still catches exactly FormatException and OverflowException.

For the names in messages I add a protected DisplayName that returns UIName, or Name when UIName is null or empty. PatternStringColumn switches to it, so a column with a UI name keeps the same name in its message. Only the broken empty case improves: the state column named "State" with no UI name now says "'XX' is not a valid State." followed by its hint. The number and date messages use it too.

NumberColumn keeps the same double.Parse call with NumberStyles.Number and the current culture, wrapped in a try. A FormatException is rethrown as a FormatException saying the text is not a valid number for the column. An OverflowException is rethrown as an OverflowException saying it is too large a number. That preserves the exception type callers and IsValidText rely on. On runtimes where double.Parse returns infinity instead of throwing, nothing changes, because no exception arises. DateColumn keeps its two-step parse: the exact stored format first, then DateTime.Parse in the current culture. Only the fallback's FormatException is replaced with one naming the column and saying a date was expected. The stored format and ToDatabase are untouched.

Pattern columns get an optional sentence describing the expected shape. This is a protected virtual on PatternStringColumn that returns null by default and is appended after the existing message when present. The e-mail column asks for a user name, an @ and a domain. The URL column asks for a web address with a domain and an optional http:// or https:// prefix. The state column asks for a two-letter U.S. state abbreviation. The zip column asks for five digits, optionally followed by a hyphen and four more. Each hint follows its regex, so it never promises something the pattern rejects. For an e-mail column with UIName "Email" and text "bob", the message changes from "'bob' is not a valid Email." to the same sentence followed by the hint. Code that matches these exception texts exactly would notice; I think that is unlikely, and the task asks for it.

The length rule in the StringColumn override applies when Length is positive, matching the controls layer's treatment of zero or negative lengths as unlimited. Because ClobColumn and every pattern column derive from StringColumn, they inherit the check, just as the controls' "is StringColumn" test includes them. For a column with UIName "Code" and Length 5, entering "abcdefg" makes IsValidText return true today and still true afterwards. The new entry point returns "Code cannot be longer than 5 characters."

One deliberate difference: the override measures the parsed value, which Parse has already trimmed, while the controls layer measures the raw text. "  abc  " in a five-character column is rejected by the control but accepted here. Since "abc" is what gets stored, measuring after the trim is the accurate rule. Callers that want the stricter behaviour still have their own check.

Edge cases: null text and whitespace-only text are both blank. The override reads value.Value as a string and skips the check if it is not one, though StringColumn.ParseText always returns the trimmed string. A column with neither UIName nor Name would still produce a message with an empty name. Nothing about how columns are configured suggests that happens, so I don't add a placeholder that could leak into the UI.

Nothing public is renamed or removed. Parse, Convert, IsValidText, FromDatabase and ToDatabase keep their signatures and results for valid input. UsaStateColumn still rejects "XX", which the existing test checks. The class comments stay true; the new members carry their own summaries.

Tests should pin down several things. Blank text is accepted for an optional column and rejected with the "is required" message for a required one. A required identity column accepts blank. "abc" in a NumberColumn returns a message containing the column's display name. An unparsable date gives the date message. A state column without a UI name falls back to Name. A ten-character string in a column of Length 5 is refused while IsValidText on the same text stays true. A valid zip such as "12345-6789" returns null.

@@ -21,6 +21,9 @@
         /// <summary>The name callers use in where clauses: the column's database name.</summary>
         public string UniqueName { get { return Name; } }
 
+        /// <summary>The name used in messages shown to users: the UI name, or the database name when there is none.</summary>
+        protected string DisplayName { get { return string.IsNullOrEmpty(UIName) ? Name : UIName; } }
+
         /// <summary>Parses text as this column's type; blank text is a null value.
         /// Throws FormatException for text that is not of the type.</summary>
         public ColumnValue Parse(string text)
@@ -52,6 +55,23 @@
             catch (OverflowException) { return false; }
         }
 
+        /// <summary>Checks text entered for this column the way a page would before saving it:
+        /// required, of the column's type and within its limits. Returns null when the text is
+        /// acceptable, otherwise a message naming the column that a page can show.</summary>
+        public string Validate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return IsRequired && !IsIdentity ? DisplayName + " is required." : null;
+            ColumnValue value;
+            try { value = Parse(text); }
+            catch (FormatException ex) { return ex.Message; }
+            catch (OverflowException ex) { return ex.Message; }
+            return ValidateValue(value);
+        }
+
+        /// <summary>Checks a parsed, non-null value against the column's limits; null when it is within them.</summary>
+        protected virtual string ValidateValue(ColumnValue value) { return null; }
+
         /// <summary>The value as the database stores it.</summary>
         public virtual object ToDatabase(ColumnValue value) { return value == null || value.IsNull ? DBNull.Value : value.Value; }
 
@@ -66,6 +86,15 @@
     public class StringColumn : BaseColumn
     {
         protected override object ParseText(string text) { return text; }
+
+        /// <summary>Rejects a value longer than the column's length, when it has one.</summary>
+        protected override string ValidateValue(ColumnValue value)
+        {
+            var text = value.Value as string;
+            if (Length > 0 && text != null && text.Length > Length)
+                return DisplayName + " cannot be longer than " + Length + " characters.";
+            return null;
+        }
     }
 
     /// <summary>A very large string column.</summary>
@@ -75,7 +104,18 @@
     {
         protected override object ParseText(string text)
         {
-            return double.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            try
+            {
+                return double.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("'" + text + "' is not a valid number for " + DisplayName + ".");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("'" + text + "' is too large a number for " + DisplayName + ".");
+            }
         }
 
         protected override object ConvertValue(object value) { return System.Convert.ToDouble(value, CultureInfo.InvariantCulture); }
@@ -89,7 +129,14 @@
         {
             DateTime d;
             if (DateTime.TryParseExact(text, StoredFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
-            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+            try
+            {
+                return DateTime.Parse(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("'" + text + "' is not a valid date for " + DisplayName + ".");
+            }
         }
 
         protected override object ConvertValue(object value) { return System.Convert.ToDateTime(value, CultureInfo.CurrentCulture); }
@@ -105,9 +152,13 @@
     {
         protected abstract string Pattern { get; }
 
+        /// <summary>A sentence telling users what the text should look like, added to the error message; null for none.</summary>
+        protected virtual string FormatHint { get { return null; } }
+
         protected override object ParseText(string text)
         {
-            if (!Regex.IsMatch(text, Pattern, RegexOptions.IgnoreCase)) throw new FormatException("'" + text + "' is not a valid " + UIName + ".");
+            if (!Regex.IsMatch(text, Pattern, RegexOptions.IgnoreCase))
+                throw new FormatException("'" + text + "' is not a valid " + DisplayName + "." + (FormatHint == null ? "" : " " + FormatHint));
             return text;
         }
     }
@@ -115,11 +166,15 @@
     public class EmailColumn : PatternStringColumn
     {
         protected override string Pattern { get { return @"^[^@\s]+@[^@\s]+\.[^@\s]+$"; } }
+
+        protected override string FormatHint { get { return "Enter an e-mail address with a user name, an @ and a domain."; } }
     }
 
     public class UrlColumn : PatternStringColumn
     {
         protected override string Pattern { get { return @"^(https?://)?[^\s/]+\.[^\s]+$"; } }
+
+        protected override string FormatHint { get { return "Enter a web address with a domain, optionally starting with http:// or https://."; } }
     }
 
     public class UsaStateColumn : PatternStringColumn
@@ -128,11 +183,15 @@
         {
             get { return "^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY)$"; }
         }
+
+        protected override string FormatHint { get { return "Enter a two-letter U.S. state abbreviation."; } }
     }
 
     public class UsaZipCodeColumn : PatternStringColumn
     {
         protected override string Pattern { get { return @"^\d{5}(-\d{4})?$"; } }
+
+        protected override string FormatHint { get { return "Enter five digits, optionally followed by a hyphen and four more."; } }
     }
 
     /// <summary>The columns of a table in their definition's order.</summary>
